The car's shadow ignores how high the sun is. The capture pitch is a hard-coded 40 degrees, so the shadow has the same length and shape at noon, at dusk and with a low sun, and the textures are only ever captured once. The shadow should follow the tracked light's actual elevation and recapture when the light has moved meaningfully. It should stay within a range where the circling capture still makes sense. Scenes without a tracked light should behave as they do today. Repeated captures must not keep throwing away and reallocating the render textures.

Right now `DirectionalLightPitch` simply returns `DefaultLightPitch`, which is 40. `Build` compares that against `pitchInDegree`, which starts at 0. So the first call sees a difference of 40, which is at least the 0.1 threshold, and captures. Every later call sees a difference of 0 and returns early because `hasBuilt` is true. The header comment says this outright: because the pitch is fixed, `Build` captures only on its first call. The whole rebuild machinery (the `shouldRebuild` flag, the comparison against `pitchInDegree`, destroying the old textures) exists but can never fire a second time.

Meanwhile the component already reads the light's rotation each frame through `DirectionalLightRotation`. That property probably returns the transform rotation of a `TrackDirectionalLight` on the light object. `Update` flattens that rotation to pick one of the 32 textures by heading. Only the horizontal half of the light's orientation is used. Its elevation, which decides how long the shadow should be, is thrown away. That is the gap I want to close: derive the pitch from the same light and let `Build` recapture when it changes.

For the pitch I take the light's forward vector. A directional light shining downward has a negative y component in its forward direction, so its elevation above the horizon is the arcsine of the negated y. Take a light with an x rotation of 50 degrees and no roll. Its forward is (0, −sin 50, cos 50), so the elevation comes out as 50. I clamp the argument to [−1, 1] before `Mathf.Asin` so that rounding on a normalized vector cannot produce NaN.

Then I clamp the resulting pitch. At 90 degrees `rayLength` becomes cos 90 × 5.4 = 0. All 32 camera positions collapse onto one point straight above the car, and `Quaternion.LookRotation` looks along the up axis, so every texture would be the same degenerate view. Near or below the horizon, the camera ends up at or under the car's height, which gives nothing useful as a ground shadow. So I bound the pitch to a minimum of 10 and a maximum of 80 degrees. At 80 the circle still has a radius of about 0.94, and at 10 the camera still sits about 0.94 above the car. A light below the horizon, which gives a negative arcsine, simply clamps to the minimum.

The fallback matters. When `DirectionalLight` is null, or it carries no `TrackDirectionalLight`, `DirectionalLightRotation` returns identity. Identity's forward is (0, 0, 1), which would read as a pitch of 0 and then clamp to 10. That would silently change every scene without a tracked light. So the pitch property checks for the tracked light itself and returns `DefaultLightPitch` when there is none. Those scenes keep the 40-degree capture and the single build, exactly as today. I put the component lookup in a small private property so the pitch getter reads cleanly. I leave `DirectionalLightRotation` untouched, so its repeated lookup stays as its comment describes.

Next is when to rebuild. The existing 0.1-degree threshold was harmless while the pitch could never change. With a light driven by a day cycle, though, it would recapture all 32 textures almost every frame. That is 32 `RenderWithShader` calls each time. A one-degree threshold is a reasonable compromise: the shadow length changes only slightly per degree at ordinary elevations, and a slowly sweeping sun triggers a recapture only now and then. I make it a named constant next to the pitch limits. I also read `DirectionalLightPitch` once into a local at the top of `Build` and later assign that same value to `pitchInDegree`. This way the comparison and the capture use one consistent number, and the light lookup is not repeated within a call.

The first-call behaviour still holds, but for a new reason, and the comment has to say so. The pitch can never drop below 10 now, so its difference from the initial `pitchInDegree` of 0 is always at least 10. That is above the one-degree threshold. `Start` also resets `hasBuilt`, so the first `Update` after `Start` builds regardless. I replace the old comment, which claimed the pitch was fixed at 40, with one that describes the minimum-pitch argument and the threshold.

Rebuilding repeatedly exposes a second weakness. Today each build destroys every texture and allocates 32 fresh `RenderTexture` objects. For a one-time build that is fine. For rebuilds every few degrees it means steady allocation churn. It also means the plane's shared material briefly points at a destroyed texture until `Update` assigns a new one further down. The better approach is to keep the array when it already has the expected 32 slots and render into the existing textures again. Only when the array is missing or has the wrong length do I destroy what is there and allocate a new array, which is the same destroy loop as before.

Inside the capture loop I take the slot's texture as a `RenderTexture`. If the slot is empty, or holds something that is not a render texture, I destroy whatever is there and create a new one with the same size and hide flags as before. Unity's overloaded null check means a texture destroyed elsewhere also counts as missing and gets replaced, so the loop cannot render into a dead object. The camera placement, `LookRotation`, target assignment and `RenderWithShader` call stay as they are. So does the comment about the target staying on the last texture, which remains true.

Here are two concrete cases. With the light at an x rotation of 50, the current code still captures from pitch 40: height sin 40 × 5.4 ≈ 3.47 and radius ≈ 4.14. After the change the capture uses pitch 50: height ≈ 4.14 and radius ≈ 3.47. The camera looks down more steeply, and the captured silhouette matches a higher sun. If the light then turns to 50.5, nothing happens because the half-degree difference is under the threshold. At 51 the textures are recaptured in place into the same 32 objects. With the light at 85 degrees, the pitch clamps to 80. Further motion above 80 keeps returning 80, so it causes no rebuilds at all.

The texture selection in `Update` needs no change. It still uses only the flattened light direction, and it still takes the index modulo `ShadowTextures.Length`, which stays 32. The shader name and its lookup are also unchanged. That matters because the sibling `CarShadow` resolves the same "DEngine Car2/CarShadowRenderer" shader. `OnDestroy` keeps releasing whatever textures the array holds, and reusing textures does not change what it has to clean up. The public property names stay as they are. `DirectionalLightPitch` now reports the live, clamped elevation instead of a constant. That is exactly the visible difference this work is for.

The header comment also has to change. It currently explains the single capture by the fixed pitch. It should now say that the pitch follows the tracked light within a clamped range, that `Build` recaptures once the pitch drifts by a degree or more, and that a fixed pitch is the fallback without a tracked light.

A test should pin down the following. Without a `TrackDirectionalLight`, `DirectionalLightPitch` is 40 and only one capture happens. With a light at an x rotation of 50, the pitch reads 50 and the capture camera's local y is about 4.14. Rotations of 85 and −10 read as 80 and 10. A half-degree change leaves the textures untouched, while a one-degree change recaptures. After a recapture, the 32 array entries are the same object instances as before, not newly allocated ones.

@@ -3,8 +3,10 @@
  * it puts one of them on Plane's material, chosen from the angle between Car's forward direction
  * and the flattened light direction. Start fills Car, Plane and Camera from children of those
  * names and finds the light object by name. Update calls Validate, then Build, then selects the
- * texture. Because the pitch is fixed, Build captures only on its first call. Camera settings come
- * from the existing Camera component; there is no blur, mirroring or plane positioning.
+ * texture. The pitch follows the tracked light's elevation, clamped to a usable range, and Build
+ * captures again whenever it drifts from the pitch of the last capture by at least a degree. It
+ * falls back to a fixed pitch when no tracked light is found. Camera settings come from the
+ * existing Camera component; there is no blur, mirroring or plane positioning.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     private const int DETAIL_LEVEL = 7 ;
 	private const int SHADOW_TEXTURE_SIZE = 256 ;			
 	private const float DefaultLightPitch = 40.0f ;
+	// At 90 degrees the capture circle collapses to a point; near the horizon the camera drops to
+	// the car's height. The pitch is kept between these limits.
+	private const float MinLightPitch = 10.0f ;
+	private const float MaxLightPitch = 80.0f ;
+	// Recapturing all textures is costly, so pitch changes smaller than this reuse the last capture.
+	private const float PitchRebuildThreshold = 1.0f ;
 	
 	public Transform Car ; 
 	public Camera Camera ;
@@ -122,9 +130,31 @@
 		return true;
 	}
 	
+    /// <summary>
+    /// Elevation of the tracked light above the horizon in degrees, clamped to
+    /// [MinLightPitch, MaxLightPitch]. Falls back to DefaultLightPitch when there is no tracked
+    /// light.
+    /// </summary>
     public float DirectionalLightPitch {
         get {
-            return DefaultLightPitch ;
+            TrackDirectionalLight tdl = TrackedLight ;
+            if (tdl == null) {
+                return DefaultLightPitch ;
+            }
+            // A light shining down has a negative y in its forward direction, so its elevation is
+            // the arcsine of the negated y.
+            Vector3 lightForward = (tdl.transform.rotation * Vector3.forward).normalized ;
+            float pitch = Mathf.Asin(Mathf.Clamp(-lightForward.y, -1.0f, 1.0f)) * Mathf.Rad2Deg ;
+            return Mathf.Clamp(pitch, MinLightPitch, MaxLightPitch) ;
+        }
+    }
+
+    TrackDirectionalLight TrackedLight {
+        get {
+            if (DirectionalLight == null) {
+                return null ;
+            }
+            return DirectionalLight.GetComponent<TrackDirectionalLight>() ;
         }
     }
 
@@ -155,9 +185,11 @@
 	void Build(){
         bool shouldRebuild = false;
 
-        // pitchInDegree starts at 0 and the pitch is fixed at 40, so only the first call passes
-        // this check.
-        if (Mathf.Abs(DirectionalLightPitch - pitchInDegree) >= 0.1f)
+        // The pitch is never below MinLightPitch, so the first call always passes this check
+        // against pitchInDegree's starting value of 0. Later calls pass only once the light has
+        // moved by PitchRebuildThreshold degrees or more since the last capture.
+        float currentPitch = DirectionalLightPitch;
+        if (Mathf.Abs(currentPitch - pitchInDegree) >= PitchRebuildThreshold)
         {
             shouldRebuild = true;
         }
@@ -166,7 +198,11 @@
             return;
         }
 
-        if (ShadowTextures != null)
+        int indexCount = 32;
+        // Textures from an earlier capture are rendered into again, so the plane's material
+        // keeps pointing at live textures while the light moves.
+        bool reuseTextures = ShadowTextures != null && ShadowTextures.Length == indexCount;
+        if (ShadowTextures != null && !reuseTextures)
         {
             for (int i = 0; i < ShadowTextures.Length; i++)
             {
@@ -177,14 +213,15 @@
                 }
             }
         }
-        
-        int indexCount = 32;
-        ShadowTextures = new Texture[indexCount];
+        if (!reuseTextures)
+        {
+            ShadowTextures = new Texture[indexCount];
+        }
 
 
         float lightPerspective = 2.7f * 2.0f;
 
-        pitchInDegree = DirectionalLightPitch;
+        pitchInDegree = currentPitch;
         // As in CarShadow, the camera height is about 3.47 and the radius about 4.14 for pitch 40
         // and distance 5.4.
         float cameraHeight = Mathf.Sin(pitchInDegree * Mathf.Deg2Rad) * lightPerspective;
@@ -192,8 +229,18 @@
 
         for (int i = 0; i < indexCount; i++)
         {
-            RenderTexture shadowTexture = new RenderTexture(SHADOW_TEXTURE_SIZE, SHADOW_TEXTURE_SIZE, 0);
-            shadowTexture.hideFlags = HideFlags.HideAndDontSave;
+            RenderTexture shadowTexture = ShadowTextures[i] as RenderTexture;
+            if (shadowTexture == null)
+            {
+                // The slot is empty, was destroyed elsewhere, or holds a texture that cannot be
+                // rendered into.
+                if (ShadowTextures[i] != null)
+                {
+                    GameObject.Destroy(ShadowTextures[i]);
+                }
+                shadowTexture = new RenderTexture(SHADOW_TEXTURE_SIZE, SHADOW_TEXTURE_SIZE, 0);
+                shadowTexture.hideFlags = HideFlags.HideAndDontSave;
+            }
 
             // theta advances 2π / 32 per texture. For i = 8, theta is π/2 and the camera sits at
             // (4.14, 3.47, 0). Unlike CarShadow, z here is +cos.
